When the asset-group status request fails, the exception and the log only carry the HTTP status code, e.g. "returned BadRequest". The API usually explains the failure in the response body, such as a problem-details object saying the group does not exist or the token lacks access. That text is thrown away today, so whoever reads the logs or the exception cannot tell why the call failed. Failures should carry the server's explanation, kept to a sensible length so a large HTML error page cannot flood the logs. Messages should stay exactly as they are when the body has nothing useful.

Today GetAssetGenerationStatusAsync checks IsSuccessStatusCode. On a failure it logs the asset group id and response.StatusCode, then throws a WebException whose message is built from those same two values. The response body is never read on that path. The outer catch logs the exception again and rethrows it. Nothing the server wrote about the failure reaches the log or the caller. A NotFound for a deleted group, a BadRequest over a malformed id, and a Forbidden over a token scoped to another tenant all turn into one bare status name each. The method's own comment says the caller counts failures and retries, so the exception message is probably the only diagnostic that survives into the caller's logs.

I want the error branch to read the body and pull out a short, human-readable explanation, then put it in both the log line and the exception message. ASP.NET-style APIs return problem details, a JSON object with "title" and "detail" strings, so I look for "detail" first because it is the specific one, and fall back to "title". If the body is not JSON, or is JSON without those strings, I use the raw text trimmed. If the body is empty or whitespace, there is no detail.

I could deserialise into a typed problem-details model with ReadFromJsonAsync, the same way the success path reads AssetGenerationStatusResponse. But error bodies are not guaranteed to be JSON at all. Gateways and proxies in front of the API often send HTML or plain text for 502 and 504. A typed read would throw on those, and I would lose the raw text as a fallback. So I read the body once as a string with ReadAsStringAsync and try JsonDocument.Parse on it, catching JsonException. That lets me fall back to the text I already have. JsonDocument comes from System.Text.Json, which the file already imports, so no new import is needed. TryGetProperty is case-sensitive, which suits the lowercase names that problem details use. I also check ValueKind on the root and on the value, so an array body or a numeric "detail" does not throw.

Reading the error body must never replace the original failure. If ReadAsStringAsync itself throws, for example because the connection drops mid-body, the helper swallows that and returns null. The caller then still gets the status-code exception it gets today. Parse failures are swallowed too, but fall back to the raw text instead of returning null. The helper's contract is simple: it returns a string or null, and never throws.

Length matters because a gateway error page can be many kilobytes of HTML. That would be copied into the log line and then again into the exception message, which the catch block logs a second time. I cap the extracted text at a private constant of 500 characters and append "..." when I cut it. The cap applies to extracted "detail" or "title" strings too, since nothing stops a server from putting a stack trace there.

The task says messages should not change when there is nothing to add. So when the helper returns null, the exception text stays exactly "Getting status of asset group {assetGroupId} returned {response.StatusCode}". The log call keeps its original template in that case as well. Only when a detail exists do the log and the message gain ": " followed by the detail. The exception type stays WebException, so any catch or count the caller does by type is unaffected. The success path, the null-body coalesce, the outer catch and the bare rethrow are all left alone. I also update the file header and the method's summary, because neither says a failure can carry the server's explanation.

Two examples. First, asset group 42 answers NotFound with {"title":"Not Found","detail":"Asset group 42 does not exist"}. Today that throws "Getting status of asset group 42 returned NotFound". With the change it throws "Getting status of asset group 42 returned NotFound: Asset group 42 does not exist". Second, a BadGateway with an empty body produces "Getting status of asset group 42 returned BadGateway" both before and after the change.

A third case is a BadGateway whose body is a 2,000-character HTML page. It is not JSON, so the trimmed raw text is used. Only its first 500 characters, plus "...", follow the status name.

Tests should pin down these cases with a stubbed handler behind the factory:
- problem details with both fields, where "detail" wins;
- problem details with only "title";
- a JSON object with neither, where the raw JSON text is used;
- a JSON array body;
- plain text;
- an empty body, where the message is unchanged character for character;
- an over-long body cut to 500 characters plus "...".

Each case should also assert that the thrown type is still WebException and that a 200 response is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Fetches an asset group's generation status from the API with a bearer-token GET and returns the
  * parsed body. Non-success codes and a null body both become a WebException; any exception is
- * logged and rethrown, so callers see every failure as a throw.
+ * logged and rethrown, so callers see every failure as a throw. For a non-success code the
+ * server's own explanation (problem-details detail or title, else the raw text) is added to the
+ * log and the exception message when the body has one.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,6 +26,12 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// Longest piece of an error body put into a log line or exception message, so a large error
+    /// page from a gateway cannot flood the logs.
+    /// </summary>
+    private const int MaxErrorDetailLength = 500;
+
     private readonly HttpClient _httpClient;
     private readonly ILogger<ModelQueryClient> _logger;
     private readonly ApiConfigurationModel _apiConfiguration;
@@ -42,7 +50,8 @@
     }
 
     /// <summary>
-    /// A failed status throws; the caller counts failures and retries.
+    /// A failed status throws; the caller counts failures and retries. The exception message
+    /// carries the server's explanation of the failure when the response body gives one.
     /// </summary>
     public async Task<AssetGenerationStatusResponse> GetAssetGenerationStatusAsync(string token, long assetGroupId)
     {
@@ -58,12 +67,22 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogError("Getting status of asset group {assetGroupId} returned {badStatusCode}",
-                    assetGroupId, response.StatusCode);
+                var errorDetail = await ReadErrorDetailAsync(response);
+                if (errorDetail is null)
+                {
+                    _logger.LogError("Getting status of asset group {assetGroupId} returned {badStatusCode}",
+                        assetGroupId, response.StatusCode);
+                }
+                else
+                {
+                    _logger.LogError("Getting status of asset group {assetGroupId} returned {badStatusCode}: {errorDetail}",
+                        assetGroupId, response.StatusCode, errorDetail);
+                }
                 // This throw is caught by the catch below, so a bad status is logged twice: once
                 // with the code, once with the exception.
-                throw new WebException(
-                    $"Getting status of asset group {assetGroupId} returned {response.StatusCode}");
+                throw new WebException(errorDetail is null
+                    ? $"Getting status of asset group {assetGroupId} returned {response.StatusCode}"
+                    : $"Getting status of asset group {assetGroupId} returned {response.StatusCode}: {errorDetail}");
             }
 
             // A body of the JSON literal null deserialises to null, which the coalesce turns into
@@ -82,4 +101,54 @@
             _logger.LogTrace("Ending GetAssetGenerationStatusAsync");
         }
     }
+
+    /// <summary>
+    /// Reads what the API said about a failed request. A problem-details body gives its detail or
+    /// title; any other body is used as plain text. Returns null when the body is empty or cannot
+    /// be read, and never throws, so reading the body cannot hide the original failure.
+    /// </summary>
+    private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception)
+        {
+            // The status code alone still describes the failure.
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var propertyName in new[] { "detail", "title" })
+                {
+                    if (document.RootElement.TryGetProperty(propertyName, out var value)
+                        && value.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(value.GetString()))
+                    {
+                        return TruncateErrorDetail(value.GetString()!.Trim());
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON, e.g. an HTML page from a gateway; fall back to the raw text.
+        }
+
+        return TruncateErrorDetail(body.Trim());
+    }
+
+    private static string TruncateErrorDetail(string text) =>
+        text.Length <= MaxErrorDetailLength ? text : text[..MaxErrorDetailLength] + "...";
 }
